The photo selection view decides by itself whether every photo starts out selected. It does so only for four hard-coded photo source types, and only when there is no product or a print product. A step that opens the view has no say: it cannot ask for an empty start with those sources, nor a full one with others.

Let a step set this through a SelectAllByDefault property on the view. Leaving it unset must keep today's behaviour. An earlier selection must still win, and asking for everything must not apply where the number of photos is capped.

The decision sits at the end of the load handler. When mic has no selected items and the view state has a photo source, the code compares that source's exact type with four types, among them BluetoothPhotoSource and WiFiPhotoSource. If one matches and the product is null or a PrintProduct, it calls mic.SelectAll(). Nothing in that chain comes from whoever created the view, so the rule is the same for every step.

That is awkward because the steps do not all want the same thing. I know that some of them create the view with a range of 1 to 1, while others accept one or more photos. The block calls SelectAll() without looking at any range, so its guess rests on where the photos come from and not on what the step needs. Supporting a different start today means touching the type list, which then shifts the behaviour for every step using that source.

I want a setting with three states: unset, yes and no. A plain bool would not do. A default of false would switch off the automatic selection that exists now, and a default of true would either select everything for every source or hide the source rule behind a value that does not really mean yes. A nullable bool named SelectAllByDefault says exactly this: null leaves the choice to the source and product, and a value replaces that choice.

A settable property also suits the view better than another constructor argument. CanRotatePhotos is already a public property on the same class, and I know that a step sets it right after constructing the view, so a second option can be used the same way. Existing constructor calls keep compiling as they are. The value is read while the view loads, so setting it afterwards does nothing, and the property's comment should say so.

A yes needs one limit. With a range of 1 to 1, or 2 to 5, selecting everything can easily produce more photos than the step accepts, and the customer would have to undo it by hand. I therefore honour true only when noOfPhotosToSelect.Maximum is int.MaxValue. Comparing the number of photos with the maximum would be more generous, but it depends on exactly which photos SelectAll() covers, which still has to be checked. The simple rule is predictable. The unset path does not get this limit, because that would alter what happens today.

Two examples show the effect. Take a BluetoothPhotoSource, a null product and an empty selection. The present lines call SelectAll(), and with the property unset the new ones do too; with false they leave the selection empty. Now take a source outside the four types with a range of 1 to int.MaxValue. The present lines select nothing, and null still gives that, whereas true selects everything. With the same source, true and a range of 2 to 5, nothing is selected.

The check that mic.SelectedItems.Count is 0 stays in the load handler, in front of the new decision, so an earlier selection is never widened by the option. The rest moves into a private method beside HasToCheckPhotos, which fetches the navigator in the same way. An explicit true deliberately skips the source and product conditions, so it also works when PhotoSource is null; only the unset path needs a source, and it returns false without one. The comments describing the start selection have to follow.

Tests should pin the unset case first: each of the four source types with a null product and with a PrintProduct selects all, while another product type, another source or a null source selects nothing. After that come false with a matching source, true with a null source and an unlimited range, true with a finite maximum, and true with an earlier selection in place, which must come through unchanged.

@@ -2,6 +2,8 @@
  * Lets the user pick photos for the current order, with mic showing the photo loader's items. When
  * the control loads, WhenLoaded sets grid size, filter, sort order and checked marks from the
  * navigator's view state, the settings and XAML resources, and restores earlier selections.
+ * With nothing restored, SelectAllByDefault or else the photo source and product decide whether
+ * all photos start selected.
  * WhenMediaItemsStatusChanged writes layout and filter back into SelectPhotosState so a later load
  * can reuse them. Confirm checks the selected copy count against the allowed range, then copies
  * mic's selection into ViewState.SelectedPhotos and DeselectedPhotos. Cancel leaves a folder
@@ -77,6 +79,13 @@
             PhotoItem.GlobalShowCopies = false;
         }
 
+        /// <summary>
+        /// Whether all photos start selected when no earlier selection is restored. Null leaves
+        /// the choice to the photo source and product; true applies only when there is no upper
+        /// limit on the number of photos. Read once, when the view loads.
+        /// </summary>
+        public bool? SelectAllByDefault { get; set; }
+
         public bool CanRotatePhotos
         {
             get
@@ -218,6 +227,29 @@
             var navigator = this.GetViewNavigator();
             navigator.ViewState.MediaGroup.ReloadItems();
             mic.UpdateView();
+        }
+
+        /// <summary>
+        /// An explicit SelectAllByDefault replaces the automatic choice, which needs a photo source
+        /// whose type is exactly one of the four checked and no product or a PrintProduct.
+        /// </summary>
+        private bool HasToSelectAllPhotos()
+        {
+            if (SelectAllByDefault.HasValue)
+            {
+                return SelectAllByDefault.Value && noOfPhotosToSelect.Maximum == int.MaxValue;
+            }
+            var navigator = this.GetViewNavigator();
+            var photoSource = navigator.ViewState.PhotoSource;
+            if (photoSource == null ||
+                (navigator.ViewState.Product != null && !(navigator.ViewState.Product is PrintProduct)))
+            {
+                return false;
+            }
+            return photoSource.IsExactInstanceOf(typeof(BluetoothPhotoSource)) ||
+                photoSource.IsExactInstanceOf(typeof(WiFiPhotoSource)) ||
+                photoSource.IsExactInstanceOf(typeof(KioskConnectAppPhotoSource)) ||
+                photoSource.IsExactInstanceOf(typeof(OnlineFileTransferPhotoSource));
         }
 
         private bool HasToCheckPhotos()
@@ -438,23 +470,12 @@
             // Replaces the NullCustomerMonitor set at construction and shows borderc through it.
             customerMonitor = navigator.ViewState.GetCustomerMonitor();
             customerMonitor.ShowElement(borderc);
-            // Applies only when no selection was restored, the photo source's type is exactly one
-            // of the four checked, and there is no product or it is a PrintProduct.
-            if (mic.SelectedItems.Count == 0 && navigator.ViewState.PhotoSource != null)
-            {
-                if (navigator.ViewState.PhotoSource.IsExactInstanceOf(typeof(BluetoothPhotoSource)) ||
-                    navigator.ViewState.PhotoSource.IsExactInstanceOf(typeof(WiFiPhotoSource)) || 
-                    navigator.ViewState.PhotoSource.IsExactInstanceOf(typeof(KioskConnectAppPhotoSource)) ||
-                    navigator.ViewState.PhotoSource.IsExactInstanceOf(typeof(OnlineFileTransferPhotoSource)))
-                {
-                    if (navigator.ViewState.Product == null || 
-                        navigator.ViewState.Product is PrintProduct)
-                    {
-                        // Selects all photos by default. This has no effect when
-                        // the current view is reloaded by ReloadPhotos.
-                        mic.SelectAll();
-                    }
-                }
+            // Applies only when no selection was restored.
+            if (mic.SelectedItems.Count == 0 && HasToSelectAllPhotos())
+            {
+                // Selects all photos by default. This has no effect when
+                // the current view is reloaded by ReloadPhotos.
+                mic.SelectAll();
             }
         }
 
